The arrival dialogues in the apiary scene are fragile. The line played when petka and vich reach their marks (firstSpeechKuzmich_Petka, or kuzmichUshel when kuzmich is gone) only starts if both walkers stop on exactly the target x. A walker that ends a tiny fraction away never triggers it. Once it has played, the arrival callbacks stay attached. Walking back onto the marks later replays the speech and re-enables the star button. Arrival should count when a walker is close enough to its mark, and each arrival line should play only once per scene.

There are two arrival callbacks. ChekFolowToPoint is used on the first visit and CheckFolow_1 is used when kuzmich has left. Each checks whether petka.gameObject.transform.position.x equals pointToPetka.position.x and vich's x equals pointToVich.position.x, using the == operator on floats. Only when both hold does it play its clip. ChekFolowToPoint also turns the star button back on and resets the UI state. Both followers get the same callback as Finish, so the second walker to arrive is the one that finds both positions matching.

The first weakness is the exact comparison. A path follower that moves by per-frame steps, or that snaps with any arithmetic on the way, can easily end at 3.0000002 when the mark is at 3.0. In that case the equality fails for good. The dialogue never plays, and on the first visit the star button stays disabled, because Vich_petkaGoToTalk switched it off and only ChekFolowToPoint turns it back on. The scene would then probably be stuck. The summary comment says outright that x is compared exactly, so this is how the code is written and not a misreading.

The second weakness is that nothing detaches the callbacks after they fire. Vich_petkaGoToTalk assigns ChekFolowToPoint to both petka.Finish and vich.Finish, and Start assigns CheckFolow_1 to both when gOchki is false. After the clip plays, those delegates stay in place. AnimTakeOchki already deals with the same problem for its own step by setting petka.Finish to null, and the comment there says why: later petka walks must not rerun that step. The arrival callbacks have no such guard. If the player probably walks a character somewhere and back onto its mark while the other is still on its own, the speech plays again and the UI is reset in the middle of play.

A further edge follows from the shared callback. If both walkers finish in the same frame, the first callback already sees both positions matching and plays the clip, and the second does too. The clip would then be queued twice.

I want one rule for both callbacks. Arrival counts when the x difference is within a small tolerance, and as soon as the scene reacts, both Finish callbacks are cleared before anything plays. Clearing inside the callback is the pattern AnimTakeOchki already relies on, so assigning null to Finish from within a Finish call is evidently safe for PathFollower. In the same-frame case, the first caller clears vich.Finish, so the second walker probably finds nothing to invoke. PathFollower very likely null-checks Finish, since AnimTakeOchki leaves it null for all later walks.

I considered a private bool such as "arrivalDone" instead of clearing the delegates. It would stop the replays, but the stale callbacks would still run on every later walk, and the pattern already used in this class is to unhook Finish. I also considered comparing full positions with Vector3 distance. The existing check deliberately looks only at x, probably because the walkers stand at a fixed ground height or the y of the marks is only cosmetic, and changing that would change which arrivals count. So I keep x only and make it tolerant.

For the tolerance I use a const float of 0.01f world units. That is far below any visible offset in a 2D scene and far above float rounding noise. The comparison is Mathf.Abs(actual - target) <= arrivalTolerance. UnityEngine is already imported, so Mathf needs no new using. I put the comparison in a small private helper that takes a PathFollower and a Transform, add another helper that checks both walkers against their marks, and add a third that nulls both Finish fields. Both callbacks then read the same way and cannot drift apart again.

Vich_petkaGoToTalk assigns Finish after GoToPoint, while Start assigns it before. If GoToPoint reports arrival straight away when a walker already stands on its mark, the callback set afterwards would be missed. That is plausible for walkers hidden during the intro, though it still has to be checked against PathFollower. I set Finish first, matching Start, so the arrival check cannot be skipped for that reason. The walk targets and the callback itself stay the same, and the summary above the method is still accurate.

The comments need adjusting. The ChekFolowToPoint summary claims an exact comparison, which will be false, so it now describes the tolerance and the unhooking. The CheckFolow_1 summary gains the same note, and still says it plays kuzmichUshel and leaves the UI alone. The Start comment says arrival plays kuzmichUshel through CheckFolow_1, and I add that it does so once.

Two examples. Suppose petka stops at x = 3.0000002 with pointToPetka at 3.0, and vich lands exactly on its mark. Today the first comparison is false, so nothing plays and the star button stays off. With the tolerance, the difference of 2e-7 is at most 0.01, both checks pass, the callbacks are cleared and firstSpeechKuzmich_Petka plays. Now suppose the speech has already played and petka later walks away and back onto pointToPetka while vich is still on its mark. Today Finish is still ChekFolowToPoint, both x values match, and the speech and UI reset happen again. With the change, petka.Finish is null and nothing happens. Petka's own later walks, such as FollowToKuzmich, still set their own Finish as before.

The handover chain does not change. FollowToKuzmich still assigns AnimTakeOchki after the arrival callbacks have been cleared, and Update's wait for clip 2 is untouched. In the gOchki-false case, kuzmichUshel still plays on the second arrival, just once. The existing scene test waits for firstSpeechKuzmich_Petka after the intro and for kuzmichUshel on a later visit, and both still hold.

A test should pin down three things. The arrival clip plays when a walker ends slightly off its mark. It does not play again after petka is sent away and back to pointToPetka. When both walkers finish in the same frame, the clip is requested only once.

@@ -27,10 +27,13 @@
     public TakeItemEvent takeOchkiEvent;
     
     bool isPlayAnimOchki;
+    // Walkers can stop a hair away from their marks, so arrival on a point is checked on x with
+    // this much slack instead of exact equality.
+    const float arrivalTolerance = 0.01f;
     // Use this for initialization
     void Start () {
         // When gOchki is false, both kuzmich objects are hidden and arrival plays kuzmichUshel
-        // through CheckFolow_1; on a first visit, Vich_petkaGoToTalk later replaces these
+        // once through CheckFolow_1; on a first visit, Vich_petkaGoToTalk later replaces these
         // callbacks.
         if (!Singleton<SaveGame>.GetSingleton().gameInfo["gOchki"].AsBool)
         {
@@ -139,44 +142,60 @@
         vich.gameObject.SetActive(true);
         Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
         Singleton<UiZvezda>.GetSingleton().SetDefaultState();
+        // Finish is set before the walk starts, as in Start, so an arrival reported right away
+        // is not missed.
+        petka.Finish = ChekFolowToPoint;
         petka.GoToPoint(pointToPetka.position);
-        petka.Finish = ChekFolowToPoint;
+        vich.Finish = ChekFolowToPoint;
         vich.GoToPoint(pointToVich.position);
-        vich.Finish = ChekFolowToPoint;
     }
 
     public PackedSprite kuzmich;
     
     /// <summary>
-    /// Both followers share this callback, and it compares x exactly. The clip plays only when both
-    /// stand on their targets, so whichever arrives second triggers it.
+    /// Both followers share this callback, and it compares x within arrivalTolerance. The clip plays
+    /// only when both stand on their targets, so whichever arrives second triggers it. Both Finish
+    /// callbacks are cleared first, so later walks back onto the points do not replay the clip.
     /// </summary>
     public void ChekFolowToPoint()
     {
-        if (petka.gameObject.transform.position.x == pointToPetka.position.x)
-        {
-            if (vich.gameObject.transform.position.x == pointToVich.position.x)
-            {
-                Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(firstSpeechKuzmich_Petka);
-                Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
-                Singleton<UiZvezda>.GetSingleton().SetDefaultState();
-            }
+        if (BothOnPoints())
+        {
+            ClearArrivalCallbacks();
+            Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(firstSpeechKuzmich_Petka);
+            Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
+            Singleton<UiZvezda>.GetSingleton().SetDefaultState();
         }
     }
 
     /// <summary>
     /// Same two-target check as ChekFolowToPoint, but it plays kuzmichUshel and leaves the UI
-    /// unchanged.
+    /// unchanged. It also clears both Finish callbacks, so the clip plays only once.
     /// </summary>
     public void CheckFolow_1()
     {
-        if (petka.gameObject.transform.position.x == pointToPetka.position.x)
-        {
-            if (vich.gameObject.transform.position.x == pointToVich.position.x)
-            {
-                Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(kuzmichUshel);
-            }
-        }
+        if (BothOnPoints())
+        {
+            ClearArrivalCallbacks();
+            Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(kuzmichUshel);
+        }
+    }
+
+    bool IsOnPoint(PathFollower follower, Transform point)
+    {
+        return Mathf.Abs(follower.gameObject.transform.position.x - point.position.x) <= arrivalTolerance;
+    }
+
+    bool BothOnPoints()
+    {
+        return IsOnPoint(petka, pointToPetka) && IsOnPoint(vich, pointToVich);
+    }
+
+    // Detaches the shared arrival callback from both walkers once the scene has reacted.
+    void ClearArrivalCallbacks()
+    {
+        petka.Finish = null;
+        vich.Finish = null;
     }
 
 
